An event accepts any number for its countdown, result-screen timeout, camera rotation and live-preview scale factors. Values arrive from the settings windows and from saved event files, which can be old or edited by hand. A negative countdown, a rotation of -90 or 450, or a scale of 0 or NaN is kept exactly as given and passed on to the camera and preview code. An event should keep these settings in a usable form however they are set. That covers loading from JSON, so the booth never has to handle a nonsensical value.

Every member of the event model apart from the computed ResolvedFavoriteTemplateIds is an auto-property with a default and nothing more. CountdownSeconds starts at 3 and ResultScreenTimeoutSeconds at 30. CameraRotationDegrees starts at 0, and LivePreviewIconScale and LivePreviewButtonScale start at 1.0, as the comment above them says. No setter checks anything. Whatever the settings window writes, or whatever System.Text.Json reads from a saved file, is what the rest of the booth sees. The main window copies CameraRotationDegrees straight into the camera's ManualRotationDegrees. The events window looks up CountdownSeconds among its timer options. So a bad value in one event either reaches the hardware path or is silently replaced in the UI without being fixed in the model.

The weak values are easy to name. A countdown or timeout below zero has no meaning. A rotation can describe the same orientation as -90, 270 or 630, so every consumer would have to normalise it again on its own. A scale factor of zero, a negative one, NaN or infinity would make the live-preview icon or button vanish, flip, or poison any layout sums done with it. Any of these can reach the model today, because the model is the only shared point between the windows that edit it and the file it is stored in.

I want the fix inside the model, not in each consumer. The obvious alternative is a separate method that repairs an event after loading. That only helps if every load path and every editing window remembers to call it. Backing fields with normalising setters fix the values at the one point they all pass through. System.Text.Json fills properties through their public setters, so a file on disk is repaired simply by being read. The next save writes the clean value back. The JSON shape does not change: the property names and types are the same, so older files load and newer files stay readable by anything that reads them now.

The rules I choose stay as narrow as the code allows. CountdownSeconds and ResultScreenTimeoutSeconds are clamped with Math.Max(0, value), so only negatives change. Zero and every positive number are kept, because I do not want to decide here what a zero timeout means. CameraRotationDegrees goes through a small helper that computes ((degrees % 360) + 360) % 360. That maps any int, including int.MinValue, into the range 0 to 359 without overflow, because the remainder is already between -359 and 359 before 360 is added. I do not snap to quarter turns. The camera might accept other angles, and rounding would be a behaviour change nobody asked for.

The two scale properties share a second helper. It keeps the value when double.IsFinite(scale) && scale > 0 and otherwise returns 1.0. Falling back to 1.0 rather than to a tiny positive number matches the documented default and draws the element at its normal size, which is the least surprising result for a broken file. The comment over the scale block gets one more sentence saying this, so it stays accurate. The offsets stay plain auto-properties, since zero, negative and fractional offsets are all legitimate.

Concrete cases show the difference. A file with "CameraRotationDegrees": -90 today yields -90 in the model, and the camera receives -90. With the new setter the model holds 270, and so does the camera. A value of 450 becomes 90. "LivePreviewIconScale": 0 today stays 0. Now it reads back as 1.0. A CountdownSeconds of -5 currently survives and finds no timer option, so the combo box falls back to options[0] while the model still says -5. With the clamp the model holds 0.

Defaults do not move. The backing fields start at 3, 30, 0, 1.0 and 1.0, the same values the auto-properties had, so new BoothEvent { Name = name } in the event service builds an identical object. Callers that assign or read these properties compile unchanged, since the names, types and accessibility all stay. The only change a caller notices is that an out-of-range assignment reads back normalised. That is the purpose here.

One edge worth noting is that the setters run during deserialisation in property order. Every rule depends only on its own value, so order does not matter. The helpers are private and static, so they add no public surface and nothing is added to the JSON. Naming them for what they do keeps the setters one line each, in line with the compact style of the rest of the class.

A test should pin down the following. Assigning -90, 450, 360 and int.MinValue to CameraRotationDegrees reads back 270, 90, 0 and a value in 0 to 359. Zero, a negative, NaN and positive infinity on either scale read back 1.0, while 0.5 and 2.0 are kept. Negative countdown and timeout values read back 0, while 0 and 10 are kept. A JSON round trip of an event with bad values produces the normalised ones. A freshly constructed event still reports 3, 30, 0, 1.0 and 1.0.

@@ -19,8 +19,21 @@
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Name { get; set; } = "New Event";
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
-    public int CountdownSeconds { get; set; } = 3;
-    public int ResultScreenTimeoutSeconds { get; set; } = 30;
+    private int _countdownSeconds = 3;
+    private int _resultScreenTimeoutSeconds = 30;
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get => _countdownSeconds;
+        set => _countdownSeconds = Math.Max(0, value);
+    }
+    public int ResultScreenTimeoutSeconds
+    {
+        get => _resultScreenTimeoutSeconds;
+        set => _resultScreenTimeoutSeconds = Math.Max(0, value);
+    }
     public string? TemplateId { get; set; }
     public bool IsArchived { get; set; }
     /// <summary>
@@ -41,21 +54,39 @@
     public bool StandbyScreenEnabled { get; set; }
     public string? WelcomeScreenId { get; set; }
     public bool ShowLiveTemplateGuideLines { get; set; } = true;
-    public int CameraRotationDegrees { get; set; }
+    private int _cameraRotationDegrees;
+    /// <summary>
+    /// Always stored as an angle from 0 to 359, so -90 becomes 270 and 450 becomes 90.
+    /// </summary>
+    public int CameraRotationDegrees
+    {
+        get => _cameraRotationDegrees;
+        set => _cameraRotationDegrees = NormalizeRotation(value);
+    }
     public bool VirtualBackgroundEnabled { get; set; }
     public string? VirtualBackgroundId { get; set; }
     public bool ChromaKeyEnabled { get; set; }
     public ChromaKeyColor ChromaKeyColor { get; set; }
     public bool UseLivePreviewTemplate { get; set; }
     public string? LivePreviewIconPath { get; set; }
+    private double _livePreviewIconScale = 1.0;
+    private double _livePreviewButtonScale = 1.0;
     /// <summary>
     /// Scale factors default to 1.0, so a new event draws the icon and button at unchanged size.
-    /// Offsets start at zero.
+    /// A scale that is zero, negative, NaN or infinite is stored as 1.0. Offsets start at zero.
     /// </summary>
-    public double LivePreviewIconScale { get; set; } = 1.0;
+    public double LivePreviewIconScale
+    {
+        get => _livePreviewIconScale;
+        set => _livePreviewIconScale = SanitizeScale(value);
+    }
     public double LivePreviewIconOffsetX { get; set; }
     public double LivePreviewIconOffsetY { get; set; }
-    public double LivePreviewButtonScale { get; set; } = 1.0;
+    public double LivePreviewButtonScale
+    {
+        get => _livePreviewButtonScale;
+        set => _livePreviewButtonScale = SanitizeScale(value);
+    }
     public double LivePreviewButtonOffsetX { get; set; }
     public double LivePreviewButtonOffsetY { get; set; }
 
@@ -77,4 +108,9 @@
     public AiPortraitStyleRule? AiPortraitStyleRule { get; set; }
     public AiPortraitDeliveryRule? AiPortraitDeliveryRule { get; set; }
     public bool AiPortraitAutoGenerateEnabled { get; set; }
+
+    private static int NormalizeRotation(int degrees) => ((degrees % 360) + 360) % 360;
+
+    private static double SanitizeScale(double scale) =>
+        double.IsFinite(scale) && scale > 0 ? scale : 1.0;
 }
